When a callback given to Then returns the very promise that this Then call produced, the chain waits on itself forever: nothing settles and no error surfaces. That promise should be rejected with a PromiseException explaining the mistake, for callbacks returning promises with or without a value.

Both Then overloads that take a promise-returning callback together with onRejected create resultPromise, call onResolved(value), and subscribe to whatever comes back so that resultPromise settles with it. Nothing checks that the returned promise is a different one. A caller can write p = source.Then(x => p) while source is pending, and by the time the callback runs, p is resultPromise. The code then subscribes resultPromise to itself: the only handlers that would settle it wait for it to be settled already. No exception is thrown, so everything chained after it goes silent as well.

I compare the returned promise with resultPromise by reference before subscribing and throw a PromiseException on a match. The existing comment says guardedResolve turns a throw from this handler into a rejection of resultPromise, so throwing uses the route that a failing callback already takes. Calling resultPromise.Reject directly would work too, but it would need an early return and add a second way to fail. Comparing Id values would be weaker than a reference check, since the callback returns only an interface. The two overloads have separate result types and separate handlers, so each needs the check.

Take source resolving with 5 and a callback returning p. Under the present lines p subscribes to p and stays pending for good; under the new lines p is rejected with the PromiseException, and later handlers in the chain can see it. If the callback instead returns another promise that resolves with "five", resultPromise resolves with "five" both before and after.

A null return is not equal to resultPromise, so it still fails on the member call as it does now, and the comment keeps saying so. The onRejected passed to the same Then does not see the new error, just as it does not see a throw from onResolved. Longer loops, where two promises wait on each other or the promise is wrapped in a combined one, are not detected; that would mean tracking what each promise waits for. Tests should pin the rejection and its exception type for both overloads, with a source that is pending when Then is called, plus an ordinary chained promise that still passes its value on.

@@ -154,12 +154,21 @@
         public IPromise<ConvertedT> Then<ConvertedT>(Func<PromisedT, IPromise<ConvertedT>> onResolved, Action<Exception> onRejected)
         {
             var resultPromise = new Promise<ConvertedT>();
-            // resultPromise follows the promise that onResolved returns; if onResolved throws or
-            // returns null, guardedResolve catches the exception and rejects resultPromise.
+            // resultPromise follows the promise that onResolved returns; if onResolved throws, or
+            // returns null or resultPromise itself, guardedResolve catches the exception and
+            // rejects resultPromise.
             AddHandlers(resultPromise,
-                value => onResolved(value).Then(
-                    converted => resultPromise.Resolve(converted),
-                    ex => resultPromise.Reject(ex)),
+                value =>
+                {
+                    var next = onResolved(value);
+                    // Following itself would leave resultPromise pending forever.
+                    if (ReferenceEquals(next, resultPromise))
+                    {
+                        throw new PromiseException("A promise cannot wait on itself: onResolved returned the result of its own Then call");
+                    }
+
+                    next.Then(converted => resultPromise.Resolve(converted), ex => resultPromise.Reject(ex));
+                },
                 ex => HandleRejection(resultPromise, onRejected, ex));
             return resultPromise;
         }
@@ -173,7 +182,17 @@
         {
             var resultPromise = new Promise();
             AddHandlers(resultPromise,
-                value => onResolved(value).Then(() => resultPromise.Resolve(), ex => resultPromise.Reject(ex)),
+                value =>
+                {
+                    var next = onResolved(value);
+                    // Same check as in the generic Then.
+                    if (ReferenceEquals(next, resultPromise))
+                    {
+                        throw new PromiseException("A promise cannot wait on itself: onResolved returned the result of its own Then call");
+                    }
+
+                    next.Then(() => resultPromise.Resolve(), ex => resultPromise.Reject(ex));
+                },
                 ex =>
                 {
                     // Same rule as HandleRejection, but the non-generic result resolves with no
